Layer names ignore the asterisk in an object layer's modifier value. Civil 3D uses that asterisk as the spot where the object's name goes, so base "C-ROAD" with suffix "-*" and object "X" should give "C-ROAD-X". Today the name replaces the whole modifier and we get "C-ROADX", which misses the layer Civil 3D itself would use. Put the name where the asterisk stands, for suffix and prefix, in both the general and the corridor lookup. Results for modifier values without an asterisk, and for calls that give no object name, must stay as they are.

The two layer lookups, GetC3DobjectLayerFormat and GetCorridorLayerFormat, start from the base layer name and then apply the configured modifier. Each has a Suffix branch and a Prefix branch, and inside each branch there is the same question: is objectName the literal "DEFAULT"? If so, the configured modifierValue is joined to the base name. If not, objectName is joined to the base name and modifierValue is not used at all.

That second case is the problem. In Civil 3D's object layer settings, an asterisk in the modifier value is the placeholder for the object's name, and the characters around it are literal text that belongs in the layer name. With modifierValue "-*" the drawing asks for a hyphen followed by the name. The present lines throw the hyphen away together with the asterisk, so the string they return is not the layer the drawing's settings describe.

Take base "C-ROAD", a Suffix modifier, value "-*" and objectName "X". Today the else branch computes baseLayerName + objectName, which is "C-ROADX". What is wanted is "C-ROAD-X". With a Prefix modifier, value "*-" and the same name, today's result is "XC-ROAD", while the settings describe "X-C-ROAD". With the new lines the modifier text becomes "-X" in the first case and "X-" in the second, and joining it to the base name on the proper side gives both expected names.

The decision about what text to join is the same in all four branches; only the side it goes on differs. Writing a third case into each of them would mean four copies of the wildcard rule, which could easily drift apart. I therefore put the choice into one private helper, GetLayerModifierText, which takes modifierValue and objectName and returns the text to join. Each branch shrinks to a single concatenation, and the order of its operands is all that still distinguishes suffix from prefix.

I considered having GetCorridorLayerFormat simply call the general method with the Corridor layer type, since its comment already says the logic matches. That would remove even more repetition, but the corridor method compares the modifier by its enum name as text, and folding the two together is a separate cleanup. For this purpose it is enough that both use the same helper, so I leave the way each one tests the modifier type alone.

When objectName is "DEFAULT", the helper returns modifierValue untouched, asterisk included. So "-*" still yields "C-ROAD-*" in that case. An asterisk is not much use in a finished layer name, but no name has been supplied to put in its place, and a caller may be taking that string as a pattern and filling it in itself. Stripping the asterisk or inventing a name would break such a caller without anyone having asked for it.

When a name is supplied and the modifier value has no asterisk, the helper returns objectName, which is exactly what the else branches join now. With value "-A" and name "X" the result remains "C-ROADX". One could argue for appending both, but that would alter names for every drawing with a plain modifier, and existing layers probably rely on them. Only values that contain the wildcard take the new path.

There is one consequence for callers that deserves attention. Someone may already compensate for the lost separator by passing "-X" as the name. Against a "-*" suffix that gives "C-ROAD-X" today and will give "C-ROAD--X" afterwards. I do not try to detect this, because a name may legitimately begin with a hyphen and guessing would make the rule unpredictable. Whether any caller does it still has to be checked; if so, it should pass the bare name when the drawing uses the wildcard.

Replace substitutes every occurrence, so a value such as "-*-*" receives the name twice. I find that the most direct reading of a placeholder, and it leaves no stray asterisk behind. The replacement is not scanned again, so an asterisk inside the object's own name is carried through as it is and cannot cause a second expansion. An empty name with "-*" now leaves "C-ROAD-", where the present code returns plain "C-ROAD"; that follows from the same rule, and I see no reason to special-case it.

A null objectName behaves as before. The Equals call moves into the helper, but the helper runs only inside the Suffix and Prefix branches, so null still throws there and is still harmless when neither branch applies. In that last situation layerNameFormated keeps the base layer name it was initialised with, whether or not the modifier value contains an asterisk, because the helper is never reached.

Some comments have to move with the behaviour. The one above the Suffix branch says that objectName is appended instead of the modifier value, which will be true only without an asterisk, so it needs the wildcard case and its example. The opening description of the file should mention the placeholder too. A short remark above each public method tells callers to pass the bare name, since that is the part they must get right. The asterisk itself becomes a named private constant, so the helper reads as a rule and not as a loose string.

The helper is pure string work, and it is where the tests matter most, reached through the public methods on a drawing with known settings. I would pin "-*" with "X" giving "C-ROAD-X" as a suffix, "*-" with "X" giving "X-C-ROAD" as a prefix, "-A" with "X" staying "C-ROADX", and "-*" without a name staying "C-ROAD-*". The same four expectations should hold for the corridor method when its base name and modifier are configured alike, which guards against the two lookups diverging.

@@ -1,7 +1,8 @@
 /*
  * Reads the active document's Civil 3D drawing settings and command settings and turns them into
  * layer names, name templates, style ids or style objects. A layer name is built from an object
- * layer setting's base name plus its prefix or suffix modifier. Style ids read from command
+ * layer setting's base name plus its prefix or suffix modifier, in which an asterisk stands for
+ * the object name given by the caller. Style ids read from command
  * settings are resolved to an ObjectId in the active AutoCAD database through their handle. Every
  * method fetches the active documents again on each call and keeps no state, so results follow
  * whichever drawing is active. The two methods that return style objects open them for read
@@ -23,7 +24,11 @@
 {
     public class C3Dsettings
     {
+        // Placeholder that Civil 3D accepts in a layer modifier value for the name of the object.
+        private const string ObjectNameWildcard = "*";
+
         //*********  SETTINGS FUNCTIONS *************
+        // Pass the bare object name: separators around the asterisk come from the modifier value.
         public static string GetC3DobjectLayerFormat(
             SettingsObjectLayerType settingsObjectLayerType,
             string objectName = "DEFAULT")
@@ -35,34 +40,19 @@
             ObjectLayerModifierType modifierType = drwSett.ObjectLayerSettings.GetObjectLayerSetting(settingsObjectLayerType).Modifier;
             string modifierValue = drwSett.ObjectLayerSettings.GetObjectLayerSetting(settingsObjectLayerType).ModifierValue.ToString();
             string layerNameFormated = baseLayerName;
-            // With a Suffix modifier, the configured modifier value is appended unless objectName
-            // is something other than the literal "DEFAULT", which is the parameter's default. In
-            // that case objectName is appended instead. For example, base "C-ROAD" with value "-A"
-            // gives "C-ROAD-A", while objectName "X" gives "C-ROADX". A null objectName throws on
-            // the Equals call.
+            // With a Suffix modifier, the text chosen by GetLayerModifierText is appended. For
+            // example, base "C-ROAD" with value "-A" gives "C-ROAD-A" when no object name is given
+            // and "C-ROADX" for objectName "X". With value "-*", objectName "X" gives "C-ROAD-X".
+            // A null objectName throws in the helper.
             if (modifierType == ObjectLayerModifierType.Suffix)
             {
-                if (objectName.Equals("DEFAULT"))
-                {
-                    layerNameFormated = baseLayerName + modifierValue;
-                }
-                else
-                {
-                    layerNameFormated = baseLayerName + objectName;
-                }
+                layerNameFormated = baseLayerName + GetLayerModifierText(modifierValue, objectName);
             }
             // The Prefix branch mirrors the suffix one but puts the text before the base name. Any
             // other modifier type leaves the base layer name unchanged.
             if (modifierType == ObjectLayerModifierType.Prefix)
             {
-                if (objectName.Equals("DEFAULT"))
-                {
-                    layerNameFormated = modifierValue + baseLayerName;
-                }
-                else
-                {
-                    layerNameFormated = objectName + baseLayerName;
-                }
+                layerNameFormated = GetLayerModifierText(modifierValue, objectName) + baseLayerName;
             }
             return layerNameFormated;
         }
@@ -237,6 +227,8 @@
         //*********  SETTINGS AUTRE Objet ************* 
 
 
+        // Pass the bare corridor name: it takes the place of an asterisk in the modifier value, or
+        // of the whole modifier value when that has no asterisk.
         public static string GetCorridorLayerFormat(string objectName = "DEFAULT")
         {
             // DRAWING SETTINGS
@@ -251,25 +243,11 @@
             // Otherwise the logic matches GetC3DobjectLayerFormat for the Corridor layer type.
             if (modifierType.Equals( "Suffix"))
             {
-                if (objectName.Equals("DEFAULT"))
-                {
-                    layerNameFormated = baseLayerName + modifierValue;
-                }
-                else
-                {
-                    layerNameFormated = baseLayerName + objectName;
-                }
+                layerNameFormated = baseLayerName + GetLayerModifierText(modifierValue, objectName);
             }
             if (modifierType.Equals("Prefix"))
             {
-                if (objectName.Equals("DEFAULT"))
-                {
-                    layerNameFormated = modifierValue + baseLayerName;
-                }
-                else
-                {
-                    layerNameFormated = objectName + baseLayerName;
-                }
+                layerNameFormated = GetLayerModifierText(modifierValue, objectName) + baseLayerName;
             }
             return layerNameFormated;
         }
@@ -293,5 +271,24 @@
             string corridorRegionNameFormat = settCorridor.NameFormat.CorridorRegion.Value.ToString();
             return corridorRegionNameFormat;
         }
+
+        //*********  LAYER MODIFIER *************
+        private static string GetLayerModifierText(string modifierValue, string objectName)
+        {
+            // "DEFAULT" means that no object name was given. The modifier value is then returned
+            // as configured, with any asterisk still in it.
+            if (objectName.Equals("DEFAULT"))
+            {
+                return modifierValue;
+            }
+            // Every asterisk gives way to the object name and the text around it is kept, so
+            // value "-*" with objectName "X" gives "-X".
+            if (modifierValue.Contains(ObjectNameWildcard))
+            {
+                return modifierValue.Replace(ObjectNameWildcard, objectName);
+            }
+            // Without an asterisk the object name replaces the whole modifier value.
+            return objectName;
+        }
     }
 }
